A pickup check can tell the player why it refuses, but the other yes/no policies cannot. When recovery, throwing, player damage, an interaction, a world tool or an attached item blocks an action, the caller gets only a bool, so the game has nothing to show and the refusal looks like a dropped input. Let each of those policies give a player-readable reason with its refusal, and let callers ask for answer and reason together, as they can for pickup. Existing policies must keep compiling and giving the same answers, with a general sentence where they supply none.

The policies involved here are all questions a project answers on behalf of the game: may this player recover, may this item be thrown, may players be damaged, is this thing attached, may this target be used, may this tool act on that target. Each of them answers with a bare bool. `AllowsThrow` is a get-only property and nothing else, and `AllowsRecovery` and `AllowsPlayerDamage` have the same shape. A caller that receives the refusing answer knows that the action is blocked but has no words to pass on.

Pickup is the exception. An item policy's `CanPickup` hands back a reason through an out parameter, and one implementation in the tests answers with "Nailed down." and false. So the program already has a convention for explaining a refusal; it simply stops at pickup. The same item that can say why it stays on the floor has no way to say why it stays in the hand, even though one class in the game implements both the pickup and the throw policy.

The obvious route is to change each member into a method with an out parameter, like `CanPickup`. I reject that because it breaks every implementer and every caller at once. Classes in the game and in the tests implement `ShouldOffer` and `AllowsWorldTool` with their present signatures, and the targeting code calls `ShouldOffer` directly. The bool members therefore stay exactly as they are, and the explanation has to be something a policy may offer but need not.

A second route is one shared optional interface with a single reason string. That falls apart when one component implements several policies, which does happen here: the same string would have to serve both a refused tool and a refused interaction. The text belongs beside the question it explains, so each interface gets its own member: `RecoveryRefusal`, `ThrowRefusal`, `PlayerDamageRefusal`, `AttachmentRefusal`, `InteractionRefusal` and `WorldToolRefusal`. The last two take the same arguments as the question, because a useful sentence there depends on the target or the tool.

Those members have default bodies, so a class that knows nothing of them still satisfies its interface and refuses with a general sentence. Default interface members need support from the runtime as well as the compiler. Recent Unity versions have it, and this project is probably on one, but the editor version still has to be checked before this goes in. If it turned out to be too old, the texts would have to move into separate companion interfaces, at the price of six more types.

For the asking side I want one call that gives answer and reason together, in the shape of `CanPickup`. I could make those calls default interface members too, but then an implementer could override `CanThrow` and let it disagree with `AllowsThrow`. Putting them in a static class, `PolicyRefusals`, as extension methods avoids that: the verdict always comes from the existing bool, and a policy can change only the wording. Extension methods also work on a variable of the concrete class, where a default interface member can't be reached without a cast.

Take a throw policy whose `AllowsThrow` is false. Today a caller reads false and that is all it can learn. With the new call, `CanThrow` returns false and sets reason to "This can't be thrown.", or to whatever the class returns from its own `ThrowRefusal`. If `AllowsThrow` is true, the call returns true and reason is the empty string, so a label bound to it clears itself instead of keeping an old message.

Interaction is the one case with two questions in it. The comment on `ShouldOffer` says that it only matters while `AllowsInteraction` is true, and today each caller has to respect that by itself. `CanInteract` joins the two with a short-circuiting and, in that order. With `AllowsInteraction` false, `ShouldOffer` is never asked and the result is false with "You can't use that right now."; with `AllowsInteraction` true and `ShouldOffer` false for a lever, the result and the default text are the same. A policy that wants to tell the two apart can do so inside `InteractionRefusal`, since it knows its own state and receives the target.

Attachment runs the other way round: `IsAttached` being true is the blocking answer. I name the call `IsLoose`, so that true means go ahead in all six and reason is filled only on false. An attached item gives false and "This is attached to something."; a detached one gives true and an empty reason. The item code walks through every attachment policy on an object, and asking each one in turn fits that loop, because each attachment carries its own text.

The refusal text is read only when the answer is no. That matters little for a constant sentence, but `WorldToolRefusal` may well build a string from the held item and the target, and targeting checks probably run often. A small shared helper taking a bool and a string would shorten the six methods, but it would evaluate the text on every allowed check as well. I prefer the three plain lines in each.

None of this makes a message appear by itself. Existing callers keep reading the bools and get what they get today; whichever screen or prompt wants the sentence has to switch to the new calls, and that is separate work in those places. The default sentences are general on purpose, since the interface can't know whether a tool is refused because it is the wrong one or because the target is busy. Any policy with something better to say only has to declare the member publicly.

Tests should pin a policy that implements only the old members, checking that it still compiles, that its verdict passes through unchanged, and that it refuses with the default sentence. A second policy with its own text should have that text returned, and an allowing policy should give an empty reason without its refusal member being read. For interaction, a counting fake should show that `ShouldOffer` isn't called while `AllowsInteraction` is false. For attachment, both values of `IsAttached` deserve a check, because the inversion is the easiest thing to get wrong.

@@ -35,7 +35,15 @@
         Spatial
     }
 
-    public interface IPlayerRecoveryPolicy { bool AllowsRecovery { get; } }
+    /// <summary>Lets a domain decide whether a player may recover.</summary>
+    public interface IPlayerRecoveryPolicy
+    {
+        bool AllowsRecovery { get; }
+        /// <summary>
+        /// Text for the player while AllowsRecovery is false.
+        /// </summary>
+        string RecoveryRefusal => "You can't recover right now.";
+    }
 
     /// <summary>Lets a domain transform a fatal hit into survivable gameplay state (for example rescue).</summary>
     public interface IPlayerLethalDamagePolicy { bool TryBeginRescue( Physical.DamageHit hit ); }
@@ -70,6 +78,55 @@
     /// <summary>Supplies a transient slope direction for a moving surface.</summary>
     public interface IMovingSurfaceGrounding { Vector3 GroundNormal { get; } }
 
+    /// <summary>
+    /// Asks a policy for its answer and its explanation together. The answer is always the policy's own;
+    /// reason holds its refusal text when the answer is false and is empty when it is true.
+    /// </summary>
+    public static class PolicyRefusals
+    {
+        public static bool CanRecover( this IPlayerRecoveryPolicy policy, out string reason )
+        {
+            bool allowed = policy.AllowsRecovery;
+            reason = allowed ? string.Empty : policy.RecoveryRefusal;
+            return allowed;
+        }
+
+        public static bool CanThrow( this IPhysicalThrowPolicy policy, out string reason )
+        {
+            bool allowed = policy.AllowsThrow;
+            reason = allowed ? string.Empty : policy.ThrowRefusal;
+            return allowed;
+        }
+
+        public static bool CanDamagePlayer( this IPlayerHealthPolicy policy, out string reason )
+        {
+            bool allowed = policy.AllowsPlayerDamage;
+            reason = allowed ? string.Empty : policy.PlayerDamageRefusal;
+            return allowed;
+        }
+
+        public static bool IsLoose( this IPhysicalAttachmentPolicy policy, out string reason )
+        {
+            bool loose = !policy.IsAttached;
+            reason = loose ? string.Empty : policy.AttachmentRefusal;
+            return loose;
+        }
+
+        public static bool CanInteract( this IPlayerInteractionPolicy policy, NetworkInteraction target, out string reason )
+        {
+            bool allowed = policy.AllowsInteraction && policy.ShouldOffer( target );
+            reason = allowed ? string.Empty : policy.InteractionRefusal( target );
+            return allowed;
+        }
+
+        public static bool CanUseWorldTool( this IPlayerWorldToolPolicy policy, PhysicalItem held, NetworkInteraction target, out string reason )
+        {
+            bool allowed = policy.AllowsWorldTool( held, target );
+            reason = allowed ? string.Empty : policy.WorldToolRefusal( held, target );
+            return allowed;
+        }
+    }
+
     /// <summary>Allows a project to decide whether a physical item can be picked up.</summary>
     public interface IPhysicalItemPolicy
     {
@@ -85,14 +142,32 @@
     }
 
     /// <summary>Allows a project to decide whether an item carried by a player may be thrown.</summary>
-    public interface IPhysicalThrowPolicy { bool AllowsThrow { get; } }
+    public interface IPhysicalThrowPolicy
+    {
+        bool AllowsThrow { get; }
+        /// <summary>
+        /// Text for the player while AllowsThrow is false.
+        /// </summary>
+        string ThrowRefusal => "This can't be thrown.";
+    }
 
     /// <summary>Allows a project to decide whether physical damage may contact a player body.</summary>
-    public interface IPlayerHealthPolicy { bool AllowsPlayerDamage { get; } }
+    public interface IPlayerHealthPolicy
+    {
+        bool AllowsPlayerDamage { get; }
+        /// <summary>
+        /// Text for the player while AllowsPlayerDamage is false.
+        /// </summary>
+        string PlayerDamageRefusal => "Players can't be hurt right now.";
+    }
 
     public interface IPhysicalAttachmentPolicy
     {
         bool IsAttached { get; }
+        /// <summary>
+        /// Text for the player while IsAttached is true.
+        /// </summary>
+        string AttachmentRefusal => "This is attached to something.";
         void ServerDetach();
     }
 
@@ -109,10 +184,18 @@
         /// Only matters while AllowsInteraction is true; decides target by target.
         /// </summary>
         bool ShouldOffer( NetworkInteraction target );
+        /// <summary>
+        /// Text for the player when AllowsInteraction or ShouldOffer turns the target down.
+        /// </summary>
+        string InteractionRefusal( NetworkInteraction target ) => "You can't use that right now.";
     }
 
     public interface IPlayerWorldToolPolicy
     {
         bool AllowsWorldTool( PhysicalItem held, NetworkInteraction target );
+        /// <summary>
+        /// Text for the player when AllowsWorldTool returns false for the same pair.
+        /// </summary>
+        string WorldToolRefusal( PhysicalItem held, NetworkInteraction target ) => "That tool doesn't work here.";
     }
 }
